The boss raid health display treats every value it receives as a hit. The first value makes the second bar slide and lights the glow although nobody has hit the boss, a repeated value starts the slide and the glow over, and once lit the glow stays on after the second bar has caught up. Make both effects mean damage: only a drop in the shown percentage should trail and glow, and the glow should go off when the trail ends. A first or higher value should appear directly, without glow, and a repeated one should disturb nothing.

The health display has a main bar that jumps to the new value and a second bar behind it that follows over 1.2 seconds. That gap is the usual way to show how much a hit took off, and the glow sits on top of it as an accent. Both effects only say something useful when the health has really gone down.

Today SetHpPercent makes no such distinction. After writing the text and setting _barHp, it always calls UpdateEffectBar and then always calls DisplayGlowEffect(true). The method keeps no memory of what it showed before, so it has nothing with which to tell a hit from a first reading, a refresh or a rise.

The first reading is the clearest case. If a player enters a raid whose boss already stands at 40 percent, _barHp goes straight to 0.4 while _barEffect starts from whatever it held before, probably a full bar. It then slides down for 1.2 seconds with the glow on, which looks like a blow worth more than half the boss's health. With the new behaviour both bars stand at 0.4 at once and the glow stays hidden.

Repeated values are the second case. BossRaidManager passes in the raid info's percentage, and it probably does so whenever that info is refreshed, whether or not the number has moved. Suppose the boss drops from 80 to 60 percent and 60 arrives again half a second later. At present the second call kills the running tween and starts a fresh one of 1.2 seconds from wherever the bar has got to, so the trail ends about 1.7 seconds after the hit. If refreshes keep coming faster than 1.2 seconds, the trail never finishes while they last. Under the new lines the second 60 leaves the tween alone, and it ends 1.2 seconds after the hit.

The third gap is the end of the effect. The completion callback sets _barEffect to the value of _barHp and does nothing about the glow, so the accent stays lit over two bars that already agree. Hiding it in that same callback is the natural place, because that is the moment the trail stops existing. A separate timer would have to repeat the 1.2 seconds and could drift from the tween.

So the display needs to remember the last value it showed. I keep that as a whole number of hundredths of a percent, because the percentage is already rounded to that precision when it reaches the comparison and the text prints two decimals. Comparing the floats directly would probably work most of the time, but equality on computed floats can depend on the precision the runtime happens to use. Mathf.RoundToInt on the percentage times 100 gives 6000 for 60 percent every time, and it also means that a change too small to alter the text does not set off an effect.

One alternative is to compare the new value with _barEffect.Value instead of storing anything. That fails in the middle of a trail: after a drop from 80 to 60 the second bar may be at 0.7, and a repeated 60 would still look like a fresh drop. Reading _barHp.Value before overwriting it is closer, but it cannot separate a first reading from a later one, since the bar always holds some value. A nullable integer covers both needs, with null meaning that nothing has been shown yet.

The decision goes into its own method, ShowHpChange, which has three outcomes. A first or higher value goes to SnapEffectBar, a lower one gets the tween and the glow exactly as now, and an equal one does nothing. SnapEffectBar has to kill the running tween before it sets the bar, otherwise the tween would go on writing its own values over the new one. I leave UpdateEffectBar public with the same parameter and the same tween, so any code that calls it directly still gets a trail; the one difference is that the glow is hidden at completion.

A rise during a trail needs a choice. If the bar is sliding from 80 to 60 and 65 arrives, I end the trail and put both bars on 0.65. Letting it continue would take the second bar down to 0.6, behind the main bar, and then make it jump back up in the callback. Ending it early loses a fraction of a second of animation and never shows a wrong bar. A further drop during a trail still restarts the tween from the current position and turns the glow on again, which suits consecutive hits.

Setup has to clear the remembered value. It already hides the glow for a fresh start, and if it runs again for another raid, the first health reading of that raid must not be measured against the previous boss. Its comment says that the first SetHpPercent call turns the glow on, which stops being true, so it needs rewording, as does the description at the top of the file.

The early condition in SetHpPercent stays as it is: while the text is missing or inactive, nothing is updated. The remembered value therefore stays at the last one actually shown. If the display is hidden at 80 percent, misses 70 and receives 60 once it is active again, the player sees a trail from 80 to 60, which is honest because that damage did happen since they last looked. I note this in the comment there, since it follows from where the value is stored and is easy to break by moving the assignment.

A test should feed sequences and check both bars and the glow. A first 0.4 leaves both bars at 0.4 with no glow; 0.8 followed by 0.6 starts a trail with the glow, which is off once the tween completes; another 0.6 halfway through neither restarts the tween nor moves its end. A rise to 0.65 during the trail puts both bars level immediately and hides the glow. Calling Setup and then sending a lower value should again give a direct placement, and a drop to 0 should still trail and then go dark.

@@ -1,9 +1,11 @@
 /*
  * Shows a boss raid's remaining time and the boss's health. Create builds the container and runs
  * Setup, which fills in the boss name from the raid's monster code and hides the glow. Callers
- * then push values in. SetHpPercent writes the percent text and sets the main bar at once. It then
- * calls UpdateEffectBar, which tweens a second bar behind the first to the same value, and turns
- * on a glow particle that is created under that second bar on first use. SetTime and UpdateTime
+ * then push values in. SetHpPercent writes the percent text and sets the main bar at once. What
+ * the second bar behind it does depends on the last value shown. A drop is damage: UpdateEffectBar
+ * tweens the second bar down to the new value, and a glow particle, created under that bar on
+ * first use, is on until the tween completes. A first or higher value puts the second bar in place
+ * at once without glow, and an unchanged value leaves both as they are. SetTime and UpdateTime
  * write the remaining-time label in two different formats.
  */
 using UnityEngine;
@@ -23,6 +25,10 @@
     protected UIParticleController _particleGlow;
     #endregion
 
+    // The hp last shown, in hundredths of a percent (12.35% is 1235), or null before the first
+    // value. Whole numbers keep the comparison with the next value exact.
+    protected int? _lastHpStep = null;
+
     public static string GetDefaultName()
     {
         return "UIBossRaidHp";
@@ -73,7 +79,10 @@
         _txtName.Text = LocalizationUtil.FindName(code);
         GameUtil.AutoChangeSpriteText(_txtName, 165.0f, 28.0f);
         _txtRemainTime.Text = LocalizationUtil.GetMent(920278101);
-        // The glow starts hidden, and the first SetHpPercent call turns it on.
+        // Forgetting the last hp makes the next SetHpPercent call count as a first value, so it is
+        // never taken for damage done to an earlier boss.
+        _lastHpStep = null;
+        // The glow starts hidden, and the first drop in hp turns it on.
         DisplayGlowEffect(false);
     }
 
@@ -93,7 +102,8 @@
     public void SetHpPercent(double hpPercent)
     {
         // Nothing is updated, bars included, while the hp text is missing or inactive in the
-        // hierarchy.
+        // hierarchy. The last shown hp is kept as well, so damage taken in the meantime trails
+        // with the next value that gets through.
         if(_txtHp != null && _txtHp.gameObject.activeInHierarchy == true)
         {
             var builder = new StringBuilder();
@@ -114,10 +124,45 @@
             _txtHp.Text = builder.ToString();
             builder.Length = 0;
             _barHp.Value = percent * 0.01f;
+            ShowHpChange(percent);
+        }
+    }
+
+    /// <summary>
+    /// Picks the reaction of the effect bar and the glow by comparing the new percent, already
+    /// rounded to hundredths, with the last one shown. The hp bar must be set beforehand.
+    /// </summary>
+    protected void ShowHpChange(float percent)
+    {
+        int hpStep = Mathf.RoundToInt(percent * 100.0f);
+        bool isFirst = _lastHpStep.HasValue == false;
+        int lastHpStep = _lastHpStep.GetValueOrDefault();
+        _lastHpStep = hpStep;
+
+        if(isFirst == true || hpStep > lastHpStep)
+        {
+            // No damage to show: the raid was just opened, or the hp went up.
+            SnapEffectBar();
+        }
+        else if(hpStep < lastHpStep)
+        {
             UpdateEffectBar(percent * 0.01f);
-
             DisplayGlowEffect(true);
         }
+        // An unchanged value falls through, so a trail in progress runs to its end undisturbed.
+    }
+
+    /// <summary>
+    /// Puts the effect bar on the hp bar's value at once, ending any trail in progress, and hides
+    /// the glow.
+    /// </summary>
+    protected void SnapEffectBar()
+    {
+        // A tween left running would keep writing its own values over the one set here.
+        Holoville.HOTween.HOTween.Kill(_barEffect);
+        _barEffect.Value = _barHp.Value;
+
+        DisplayGlowEffect(false);
     }
 
     public void UpdateEffectBar(double curValue)
@@ -127,12 +172,14 @@
         Holoville.HOTween.HOTween.Kill(_barEffect);
 
         // The effect bar trails the hp bar over 1.2 seconds. On completion it is set to the hp
-        // bar's value, so both bars end equal even if the hp bar moved meanwhile.
+        // bar's value, so both bars end equal even if the hp bar moved meanwhile. The glow goes
+        // off at the same moment, since it only accompanies the trail.
         var tw = Holoville.HOTween.HOTween.To(_barEffect, 1.2f, new Holoville.HOTween.TweenParms()
                                                                     .Prop("Value", curValue)
                                                                     .OnComplete(() => 
                                                                     {
                                                                         _barEffect.Value = _barHp.Value;
+                                                                        DisplayGlowEffect(false);
                                                                     }));
 
         _hotweenList.Add(tw);
